When the compliance list is asked for a type it does not recognise, including an empty one, it shows the inspection items but does not behave as the inspection list. The Inspections label stays clickable and double-clicking an item does nothing. A request such as "airframe" also shows inspection items, only because of its letter case.

The list type should be matched regardless of letter case and surrounding blanks. Anything still unrecognised, or a refresh before the first load, should give a fully working inspection list: label disabled, double-click opening the item, selected row kept on reload.

LoadList takes the list type as a free string, and the class interprets that string in several places. The choice of ListType has a default: anything other than "Airframe" or "Engine" yields 0 and the title "Inspection Items". EnableProperLabels and c1List_DoubleClick have no such default, because they compare loadedType with "Inspections" exactly. The two readings therefore disagree for every string that is not one of the three names.

The user meets this disagreement as a window that looks right but is only half working. The grid holds inspection items under an inspection title, yet no label is disabled, as the comment on EnableProperLabels admits for an unrecognised type. In c1List_DoubleClick the id is read and found to be non-zero, then all three comparisons fail and the handler ends without raising any event. Nothing tells the user why the double-click has no effect.

Take LoadList("Inspection"), where the final letter is missing. Under the present lines ListType is 0 and ListTitle is "Inspection Items", but the recorded type is "Inspection", so none of GotoEngineItem, GotoAirframeItem and GotoInspectionItem is raised for a row with id 42. With the new lines the request resolves to "Inspections" before anything else uses it. The grid still gets ListType 0 and the same title, lblInspect is disabled, and the double-click raises GotoInspectionItem with 42.

Take LoadList("airframe") as the second example. Today the comparison with "Airframe" is case-sensitive, so ListType stays 0 and the user sees inspection items although the request clearly means the airframe list. With the new lines the request resolves to "Airframe", so ListType becomes 1, the title becomes "Airframe Items", lblAirframe is disabled and the double-click raises GotoAirframeItem. This is a deliberate change of result. Showing the wrong list for a difference in letter case helps nobody.

The cause is that the raw argument is kept as the state of the window. I want one place that turns a request into one of the three names, and I want everything after it to see only that result. ResolveListType does this: it trims the request, compares it with the airframe and engine names without regard to case, and returns the inspection name for everything else. LoadList assigns the result back to LoadListType, so the raw string cannot be used by accident further down.

I could instead add a final fallback to c1List_DoubleClick and another to EnableProperLabels. That would repair the symptoms, but the same rule would then stand in three places, and the row check would still compare raw strings. Throwing an ArgumentException for an unknown type would be stricter, but the present code deliberately falls back to the inspection list, and a caller that passes an empty string today probably relies on that. I keep the fallback and make it complete.

I do not try to guess at near misses such as "Engines". Ignoring case and outer blanks is a simple rule that can be stated in one sentence, whereas accepting plurals or abbreviations would need a table of aliases that someone has to maintain. "Engines" therefore still gives the inspection list, as it does now, but the window then says so consistently through its disabled label. A null request takes the same path, because ResolveListType treats it as an empty string before trimming.

The selected row depends on the type as well, since it is saved only when the same type is reloaded. Today a load of "Inspections" followed by a load of "" counts as a change of type, although both show inspection items. Resolving the request before that check makes both loads "Inspections", so the row is saved and RestorePosition is set. For this reason the call has to stand above the row check and not beside the choice of ListType.

RefreshList before any load deserves a separate look, because loadedType is then the empty string and is passed straight to LoadList. At present the empty request equals the empty loadedType, so the condition depends on Rows.Count alone and could save a row from a grid that has never been filled. After resolution the request is "Inspections" while loadedType is still empty, so the comparison fails and nothing is saved. The user then gets an ordinary first load of the inspection list, and the summary of RefreshList should mention that case.

The three names now matter in more places, because the value that ResolveListType returns must be exactly the one that the labels and the double-click compare with. I therefore give them private constants and use these in the label click handlers, EnableProperLabels, LoadList and c1List_DoubleClick. The constants hold the same strings as today, so a caller that passes "Inspections", "Airframe" or "Engine" keeps its list and its event. The public signatures do not change either.

Several comments become false or incomplete and have to follow. The summary of EnableProperLabels may no longer say that an unrecognised type leaves all three labels enabled, and loadedType is no longer simply the last type passed in. The comment above ListType describes a fallback that now happens earlier. The parameter description of LoadList should state the matching rule, since that is where the author of a caller will look for it.

A test should pin down the agreement between title, labels and event for each kind of request. The exact names, "airframe", " Engine ", "Inspection", "" and null cover the rule, and for each of them exactly one label should be disabled and exactly one event raised for a row with a non-zero id. Two further cases are worth having: RefreshList on a fresh window should open the inspection list, and "Inspections" followed by "" should keep the selected row. How the saved row is found again lies in GetSetLastLoadedItem, so that last case still has to be checked against real data.

@@ -1,10 +1,11 @@
 /*
  * Shows one aircraft's compliance items in a read-only grid, switching between inspection,
  * airframe and engine lists with three clickable labels. A double-click raises an event carrying
- * the chosen item's id. LoadList is the single entry point. It keeps the registration number it
- * was given and keeps the selected row when the same list is reloaded. It then fills the grid from
- * Compliance.Inspection.List_AllItems and records the loaded type, which both the label states and
- * the double-click routing depend on. The window position is read per user in the constructor and
+ * the chosen item's id. LoadList is the single entry point. It resolves the requested type to one
+ * of these three lists, keeps the registration number it was given and keeps the selected row when
+ * the same list is reloaded. It then fills the grid from Compliance.Inspection.List_AllItems and
+ * records the resolved type, which both the label states and the double-click routing depend on.
+ * The window position is read per user in the constructor and
  * written back on closing under the same "comp_list_" prefix.
  */
 using System;
@@ -39,8 +40,15 @@
 
         #region Local Variables
         /// <summary>
-        /// Last type passed to LoadList and empty until the first load; LoadList compares it with
-        /// the new type before overwriting it.
+        /// Names of the three lists. After a load, loadedType is always one of them, so the label
+        /// states and the double-click routing always find a match.
+        /// </summary>
+        private const String TypeInspections = "Inspections";
+        private const String TypeAirframe = "Airframe";
+        private const String TypeEngine = "Engine";
+        /// <summary>
+        /// Resolved type of the last list loaded and empty until the first load; LoadList compares
+        /// it with the new type before overwriting it.
         /// </summary>
         private String loadedType = "";
         /// <summary>
@@ -77,22 +85,23 @@
         private void lblInspect_Click(object sender, System.EventArgs e)
         // -----------------------------------------------------
         {
-            LoadList("Inspections");
+            LoadList(TypeInspections);
         }
         // -----------------------------------------------------
         private void lblAirframe_Click(object sender, System.EventArgs e)
         // -----------------------------------------------------
         {
-            LoadList("Airframe");
+            LoadList(TypeAirframe);
         }
         // -----------------------------------------------------
         private void lblEngines_Click(object sender, System.EventArgs e)
         // -----------------------------------------------------
         {
-            LoadList("Engine");
-        }
-        /// <summary>
-        /// Reloads the currently loaded list
+            LoadList(TypeEngine);
+        }
+        /// <summary>
+        /// Reloads the currently loaded list, or loads the inspection list if nothing has been
+        /// loaded yet
         /// </summary>
         public void RefreshList()
         {
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// Enables all three labels, then disables the one for the loaded list so it can't be
-        /// reloaded by a click; an unrecognised type leaves all three enabled.
+        /// reloaded by a click. Exactly one label ends up disabled after a load, because loadedType
+        /// is one of the three list names by then.
         /// </summary>
         private void EnableProperLabels()
         {
@@ -124,25 +134,46 @@
             lblEngines.Enabled = true;
             lblInspect.Enabled = true;
 
-            if (this.loadedType == "Inspections")
+            if (this.loadedType == TypeInspections)
             {
                 lblInspect.Enabled = false;
             }
-            if (this.loadedType == "Engine")
+            if (this.loadedType == TypeEngine)
             {
                 lblEngines.Enabled = false;
             }
-            if (this.loadedType == "Airframe")
+            if (this.loadedType == TypeAirframe)
             {
                 lblAirframe.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Turns a requested list type into one of the three list names. Letter case and
+        /// surrounding blanks are ignored; a null, empty or unrecognised request gives the
+        /// inspection list.
+        /// </summary>
+        private static String ResolveListType(String RequestedType)
+        {
+            String requested = (RequestedType == null) ? "" : RequestedType.Trim();
+
+            if (String.Equals(requested, TypeAirframe, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeAirframe;
+            }
+            if (String.Equals(requested, TypeEngine, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeEngine;
+            }
+            return TypeInspections;
         }
 
         /// <summary>Loads the appropriate list to the Grid<c1Flexgrid>. It also uses the GetSetLastLoadedItem
         /// Class to progress back to previous loads</summary>
         /// 
-        /// <param name="LoadListType">Loads the appropriate list to the grid: "Inspections", "Airframe" or "Engine"</param>
+        /// <param name="LoadListType">Loads the appropriate list to the grid: "Inspections", "Airframe" or "Engine".
+        /// Letter case and surrounding blanks are ignored; anything else loads the inspection list.</param>
         // -----------------------------------------------------
         public void LoadList(String LoadListType, String RegNumber)
         // -----------------------------------------------------
@@ -153,10 +184,14 @@
             {
                 nnumber = RegNumber;
             }
+
+            // Resolved before the type is first used, so the row check, the list and the recorded
+            // type all agree.
+            LoadListType = ResolveListType(LoadListType);
 
             // Rows.Count > 1 means at least one data row under the header. The row is saved only
             // when reloading the same type, so switching from Airframe to Engine opens the new
-            // list at its top.
+            // list at its top. Before the first load loadedType is empty and never matches.
             if ((c1List.Rows.Count > 1) && (loadedType == LoadListType))
             {
                 lastItem.Save(c1List, 0, ListVarType.Long);
@@ -170,17 +205,17 @@
             c1List.DataSource = null;
 
             
-            // Any string other than "Airframe" or "Engine", including an empty one, yields 0 and
-            // the inspection list.
+            // LoadListType is one of the three list names here, so the defaults apply to
+            // TypeInspections only.
             int ListType = 0;  //0 = INspections // 1 = Airframep // 2 = Engine
             String ListTitle = "Inspection Items";
 
-            if (LoadListType == "Airframe")
+            if (LoadListType == TypeAirframe)
             {
                 ListType = 1;
                 ListTitle = "Airframe Items";
             }
-            else if (LoadListType == "Engine")
+            else if (LoadListType == TypeEngine)
             {
                 ListType = 2;
                 ListTitle = "Engine Items";
@@ -216,17 +251,17 @@
                 long id = Convert.ToInt64(c1List[c1List.RowSel, 0]);
                 if (id != 0)
                 {
-                    if (loadedType == "Engine")
+                    if (loadedType == TypeEngine)
                     {
                         if (GotoEngineItem != null) GotoEngineItem(id);
                         return;
                     }
-                    if (loadedType == "Airframe")
+                    if (loadedType == TypeAirframe)
                     {
                         if (GotoAirframeItem != null) GotoAirframeItem(id);
                         return;
                     }
-                    if (loadedType == "Inspections")
+                    if (loadedType == TypeInspections)
                     {
                         if (GotoInspectionItem != null) GotoInspectionItem(id);
                         return;
